ColliderUpdater exposes a full mesh zone grid: MeshZonesX, MeshZonesY, MeshZoneSize, MeshOffset and the Meshes lists. None of it does anything. Renderers placed in Meshes are never turned off at start and never switched as Around moves, so scenes that set up mesh zones still draw everything everywhere.

Mesh renderers should follow the same rules as colliders, but on their own grid. Everything in Meshes should be off at start. Only renderers in the 3 by 3 block of mesh cells around Around should be enabled. Renderers that leave that block should be disabled again.

The component carries two parallel sets of zone settings. The collider set is ZonesX, ZonesY, ZoneSize, Offset and Colliders. The mesh set is MeshZonesX, MeshZonesY, MeshZoneSize, MeshOffset and Meshes. There are matching helpers for each: GetMeshZone and GetMeshZoneIndex sit next to GetZone and GetZoneIndex. There is state for both as well: OldPlayerMeshZoneX/Y and ActiveMeshes next to OldPlayerZoneX/Y and ActiveColliders.

Start only walks Colliders, though, and Check only computes the collider zone. Nothing ever reads Meshes or calls GetMeshZone. So the mesh half is configured but inert, and any renderer placed in Meshes stays enabled for the whole session. The header comment describes only colliders, which matches what the code does but not what the fields promise.

The fix is to give meshes the same lifecycle as colliders. In Start, every non-null renderer in Meshes is disabled, the same way colliders are. In Check, after the collider block, the mesh zone under Around is found with GetMeshZone. If it differs from OldPlayerMeshZoneX/Y, the renderers of the 3 by 3 block of mesh cells are gathered into a new list. Anything in ActiveMeshes that is not in that list is disabled, and everything in it is enabled. The new list then becomes ActiveMeshes. I keep the mesh comparison separate from the collider one because the two grids have different cell sizes. Crossing a collider boundary does not mean crossing a mesh boundary, and the reverse holds too.

I considered folding both grids into one generic routine. The file's style, though, is plain duplicated blocks per grid: two GetZone variants and two index helpers. A mirrored block in Check fits that better than a new abstraction, and it leaves the collider path byte-for-byte the same. For the neighbour test I bound both the x and the y of the mesh cell against MeshZonesX and MeshZonesY, and also check the index against Meshes.Count. That way a Meshes list shorter than the grid cannot be indexed out of range.

The whole mesh section is skipped when Meshes is empty. That matters for two reasons. First, a scene that never sets MeshZoneSize would divide by zero in GetMeshZone. The resulting NaN or infinity would go through Clamp and FloorToInt into odd values, so it is cleaner not to compute anything. Second, the world setup I know of fills only Colliders and leaves Meshes empty. Its mesh grid is a single 200 by 200 cell at offset (-100, 0, -100), so it probably sees no change at all. LevelSwitcher calls Check directly after a level switch, so mesh zones now refresh there too, in the same call.

As an example, take a mesh grid of 3 by 3 cells of size 100 with MeshOffset zero and Around at x 250, z 50. GetMeshZone gives 2.5 clamped to 2 and floored to 2, and 0.5 floored to 0, so mx 2 and my 0. Today nothing happens to any renderer. With the new lines, the block spans x 1 to 2 (x 3 is outside) and y 0 to 1 (y -1 is outside). That is indices 1, 2, 4 and 5 under GetMeshZoneIndex, and those renderers get enabled. If Around then moves to x 50, mx becomes 0 and the block is indices 0, 1, 3 and 4. Renderers in cells 2 and 5 are disabled, and those in 1 and 4 stay on because they are still in nearMeshes. A renderer listed in two cells is handled the same way as a shared collider: the Contains check keeps it on while any of its cells is near.

OldPlayerMeshZoneX/Y start at -1 and the mesh zone is always clamped to at least 0. So the first Check, which Start's primed CheckTimer forces on the first Update, always enables the starting block. The header comment now makes false claims about only colliders being switched, so I rewrite it to cover both grids.

A test should fill Meshes on a small grid and confirm that every renderer is disabled after Start. It should confirm that exactly the 3 by 3 block is enabled after the first Check, and that renderers leaving the block are disabled after Around moves to another mesh cell. A second case should run with Meshes empty and an unset MeshZoneSize, and check that Check still works and colliders behave exactly as before.

@@ -1,9 +1,9 @@
 /*
- * Switches colliders on and off by zones around the Around transform. Colliders holds one list per
- * grid cell, stored row by row. Start turns all of them off and primes the timer. Update then
- * calls Check every CheckTime seconds of unscaled time. Check finds the cell under Around, turns
- * on colliders in the surrounding 3 by 3 block, and turns off the ones that were on before but are
- * now out of range.
+ * Switches colliders and mesh renderers on and off by zones around the Around transform. Colliders
+ * holds one list per collider grid cell and Meshes one list per mesh grid cell, both stored row by
+ * row. Start turns all of them off and primes the timer. Update then calls Check every CheckTime
+ * seconds of unscaled time. Check finds the cell under Around in each grid, turns on what lies in
+ * the surrounding 3 by 3 block, and turns off what was on before but is now out of range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +66,14 @@
 			}
 		}
 		
+		for (int y = 0; y < Meshes.Count; ++y)
+		{
+			for (int x = 0; x < Meshes[y].l.Count; ++x)
+			{
+				if (Meshes[y].l[x] != null) Meshes[y].l[x].enabled = false;
+			}
+		}
+		
 		// Starting above CheckTime makes the first Update run Check at once.
 		CheckTimer = CheckTime + 0.1f;
 	}
@@ -152,6 +160,55 @@
 			
 			ActiveColliders = nearColliders;
 		}
+		
+		// The mesh grid has its own cell size, so its zone is tracked apart from the collider zone.
+		if (Meshes.Count > 0)
+		{
+			int mx = -1;
+			int my = -1;
+			
+			GetMeshZone(Around.position, ref mx, ref my);
+			
+			if (OldPlayerMeshZoneX != mx || OldPlayerMeshZoneY != my)
+			{
+				OldPlayerMeshZoneX = mx;
+				OldPlayerMeshZoneY = my;
+				
+				List<MeshRenderer> nearMeshes = new List<MeshRenderer>();
+				
+				// A neighbour is skipped when it falls outside the mesh grid or its index falls
+				// outside Meshes.
+				for (int x = -1; x <= 1; ++x)
+				{
+					for (int y = -1; y <= 1; ++y)
+					{
+						int nx = mx + x;
+						int ny = my + y;
+						if (nx < 0 || nx >= MeshZonesX || ny < 0 || ny >= MeshZonesY) continue;
+						
+						int index = GetMeshZoneIndex(nx, ny);
+						if (index >= Meshes.Count) continue;
+						
+						for (int j = 0; j < Meshes[index].l.Count; ++j)
+						{
+							nearMeshes.Add(Meshes[index].l[j]);
+						}
+					}
+				}
+				
+				foreach (MeshRenderer m in ActiveMeshes)
+				{
+					if (m != null && !nearMeshes.Contains(m)) m.enabled = false;
+				}
+				
+				foreach (MeshRenderer m in nearMeshes)
+				{
+					if (m != null) m.enabled = true;
+				}
+				
+				ActiveMeshes = nearMeshes;
+			}
+		}
 	}
 	
 	void Update ()
